On the LaserJet 3055, toner capacity and level are passed on in whatever unit the device reports. If that unit is percent, nobody can tell from the supply entry how many pages are left, and there is no way to say what the fitted cartridge is rated for.

Let whoever sets up this model optionally supply the cartridge's rated page yield. Percent toner readings should then come out as pages, in both capacity and level, with the unit saying so. Reject a yield that isn't positive. Unusable readings, other units, other supplies and setups without a yield must stay as they are.

The supply loop stores what the device answers: MaxCapacity, Level and Unit each receive an integer reading with no interpretation. That is faithful, but the usefulness of the result depends on the unit the device picks. In the standard Printer MIB, supply unit 19 means percent and 7 means impressions. A percent reading tells a reader how full the cartridge is, not how many pages it can still produce.

The missing ingredient is the rated yield of the cartridge, and nothing here can accept it. The only constructor takes the PrinterDevice, and the toner entry is created with a description and nothing else. I don't want to bake a yield into the class, because cartridges with different ratings may well be fitted, and a wrong constant would yield page figures that look precise and aren't. So the number has to come from whoever builds the object.

I put it in a second constructor that chains to the existing one. I know the program creates this class for the "laserjet 3055" case with just the printer device and assigns the result to returnHP. That variable is probably of a shared base type, so a property declared only on this class would be awkward to reach afterwards, whereas a constructor argument is available exactly where the concrete type is named. The one-argument form stays, leaves the yield at zero, and zero means no conversion. That caller therefore gets the same values as today until it chooses to pass a yield.

A yield of zero or less makes no sense as an explicit argument, and silently treating it as "not given" would hide a configuration mistake. The new constructor throws ArgumentOutOfRangeException for it. The zero default is still safe as an internal marker, because no caller can pass it through that constructor.

Conversion only happens when the unit is percent, the capacity is above zero and the level is zero or more. The capacity condition avoids a division by zero. The level condition matters because the Printer MIB uses negative levels as codes: -2 for unknown and -3 for "some remaining". Scaling those would turn a code into a meaningless page count. Any other unit is also left alone; if the device already answers in impressions, its own figure is better than one derived from a nominal rating.

The loop visits every entry in SuppliesList, including any present before the toner is appended. A cartridge yield says nothing about those, so the conversion has to recognise the toner specifically. Matching on the "Toner" description would be fragile, since another entry could carry the same text. Keeping a reference to the newly created Supply and comparing by reference is exact and needs no assumption about its position in the list.

Take a yield of 2000 and a device answering capacity 100, level 45, unit 19. The present lines store 100, 45 and 19. With the yield supplied, the toner ends up with capacity 2000, level 900 and unit 7. If the same device answers level -3, the entry keeps 100, -3 and 19 both now and afterwards, even with the yield set. Without a yield, the first example also still gives 100, 45 and 19.

I keep the four requests in their current order and still assign each reading as soon as it arrives, so a failure partway through leaves the entry filled as far as it is now. The page figures overwrite the raw ones only once all readings are in. The multiplication is done in long, because a large yield times the level could exceed an int before the division brings it back down. Integer division rounds down, so the page count never overstates what the percentage implies; with a very small yield a low percentage can become 0 pages, which I accept for an estimate.

A test should pin the 2000-page example, the negative level, a zero capacity and a non-percent unit, along with the one-argument constructor leaving a percent reading untouched. It should also place another entry in the list ahead of the toner and check that this entry keeps its raw percent values, and that yields of 0 and -1 are rejected. Whether anything that displays or stores supplies assumes percent for this model still has to be checked before a yield is passed in production; the unit changes together with the numbers, so a consumer that honours Unit should cope.

@@ -2,6 +2,7 @@
  * Reads a toner supply and four usage counters for an HP LaserJet model entirely over SNMP.
  * LoadSuppliesList appends a toner entry, then fills every entry in SuppliesList from indexed
  * OIDs. LoadCountersList issues one request per counter and hands each counter to Statistic.
+ * When a rated cartridge yield is given, a toner reading in percent is reported in pages.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -12,16 +13,34 @@
 {
     class HPLaserjet3055 : HPStatistics
     {
+        // Supply unit codes defined by the Printer MIB.
+        private const int UnitImpressions = 7;
+        private const int UnitPercent = 19;
+
+        // Zero means no yield was given, and the toner keeps the unit the device reports.
+        private readonly int _ratedYieldPages;
+
         public HPLaserjet3055(PrinterDevice printerDevice) { this._printerDevice = printerDevice; }
+
+        public HPLaserjet3055(PrinterDevice printerDevice, int ratedYieldPages) : this(printerDevice)
+        {
+            if (ratedYieldPages <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ratedYieldPages");
+            }
+
+            this._ratedYieldPages = ratedYieldPages;
+        }
 
         public override void LoadSuppliesList()
         {
             // SuppliesList must already exist. The new entry is appended, so any entries already
             // present are refreshed by the loop too.
-            _printerDevice.SuppliesList.Add(new Supply()
+            Supply toner = new Supply()
             {
                 Description = "Toner",
-            });
+            };
+            _printerDevice.SuppliesList.Add(toner);
 
             string oidMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
             string oidLevel = ".1.3.6.1.2.1.43.11.1.1.9.1.";
@@ -34,14 +53,31 @@
                 // Each OID base ends in a dot and gets the one-based position appended, so the
                 // first supply (i = 0) is read with suffix 1. The integer type reading is cast
                 // straight to SupplyType, and every entry is labelled black.
-                supply.MaxCapacity = SnmpHelper.GetResponseInt32(oidMaxCapacity + Convert.ToString(i + 1), _printerDevice);
+                int maxCapacity = SnmpHelper.GetResponseInt32(oidMaxCapacity + Convert.ToString(i + 1), _printerDevice);
+                supply.MaxCapacity = maxCapacity;
                 supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidType + Convert.ToString(i + 1), _printerDevice);
-                supply.Level = SnmpHelper.GetResponseInt32(oidLevel + Convert.ToString(i + 1), _printerDevice);
-                supply.Unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString(i + 1), _printerDevice);
+                int level = SnmpHelper.GetResponseInt32(oidLevel + Convert.ToString(i + 1), _printerDevice);
+                supply.Level = level;
+                int unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString(i + 1), _printerDevice);
+                supply.Unit = unit;
                 supply.ColorantValue = "black";
+
+                // The yield belongs to the toner cartridge only, not to entries already present.
+                if (object.ReferenceEquals(supply, toner) && CanReportInPages(maxCapacity, level, unit))
+                {
+                    supply.MaxCapacity = this._ratedYieldPages;
+                    supply.Level = (int)((long)level * this._ratedYieldPages / maxCapacity);
+                    supply.Unit = UnitImpressions;
+                }
             }
 
 
+        }
+
+        // Negative levels are Printer MIB codes (unknown, some remaining), not amounts to scale.
+        private bool CanReportInPages(int maxCapacity, int level, int unit)
+        {
+            return this._ratedYieldPages > 0 && unit == UnitPercent && maxCapacity > 0 && level >= 0;
         }
 
         public override void LoadCountersList()
